When a team's end-of-game widget is filled and one player has no points for a round that was played, that round's pair label silently keeps whatever text it had before. Players may then read leftover text as a real score, and nothing in the log shows that the data was incomplete.

A played round whose sum can't be built should show no text. At the end of a game, the log should also carry a warning that says which rounds are affected, for which team position, and how many rounds each player has points for. Complete data must display exactly as today.

The widget stands in for two players who hide their own points, so its round labels are the only place where a pair's per-round sum appears. In the loop over the three labels, a label gets its text only when both RoundPoints arrays are longer than the index. There is no other branch, so if either array is short the label is left alone. The comment above the check says as much: it keeps its old text.

That is harmless for a round past numRound, because the comment that follows says those labels are hidden. It is not harmless for a round that was played. There the label stays on screen with whatever it held, which is probably sample text from the prefab or a sum from an earlier Init. Both look like a score. Incomplete data thus turns into a plausible wrong number, and nobody looking at the log would know.

Take numRound 3, a first player with 10, 20 and 30, and a second with only 5 and 15. Today the first two labels become 15 and 35, and for the third the check compares a length of 2 with index 2, fails, and leaves the old text. With the new lines the count of rounds both players cover is 2, so the first two labels still read 15 and 35, the third is emptied, and the warning says there are no pair points from round 3 on, with 3 rounds for Player1 and 2 for Player2.

The missing rounds always form a tail, since each array is filled from index 0 and only its length matters. The shorter of the two lengths therefore says everything: every index below it has a sum, every index from it on has none. I compute it in one place, CountPairRounds, and call that both for the loop's check and for the warning, so the two can't disagree. It also means one warning per team rather than one per label, and no list of rounds to collect. The condition i < pairRounds is equivalent to the two length comparisons it replaces, so complete data takes the same path to the same text.

For the label itself I considered two other outcomes. Showing only the points of the player who has them would put a number under a pair heading that isn't a pair sum, which is just a different wrong score. Deactivating the label would match how unused rounds are treated, but nothing in this loop turns a label back on, so a later Init with complete data would leave it hidden. Empty text is undone by the next successful fill. Throwing is out of proportion: the remaining rounds can still be shown correctly.

The warning depends on endGame. Init takes that flag with a default of true, which suggests that the widget is also used before the game is over, and at that point later rounds probably have no points yet without anything being wrong. A warning there would be noise. The label is emptied in both cases, because leftover text misleads whenever it is displayed. If the prefab deliberately carries a placeholder for upcoming rounds, it will no longer appear, and that still has to be checked in the scene.

The warning compares against numRound itself and not against the three labels. If numRound is 4 and both players have 3 values, all three labels are filled and the warning still names round 4, which is right because the data is short. The opposite case, 4 full rounds with only three labels, stays quiet; that is a limit of the layout and not a data fault.

A test should pin down the example above, checking the emptied third label and a single warning. It should then repeat it with endGame false and expect the empty label without the warning. With numRound 2 and the same points, no warning should appear, since both players cover two rounds. Finally, a second Init with full data on the same widget should fill the label that was emptied.

@@ -2,7 +2,8 @@
  * Shows a two-player team at the end of a game. Both players are initialized with pairs set to
  * true, so they hide their own points, and this widget shows the team's combined total and
  * per-round sums instead. There are three round labels, "LabelPairsPointsRound1" to
- * "LabelPairsPointsRound3".
+ * "LabelPairsPointsRound3". A played round for which either player has no points gets an empty
+ * label, and at the end of a game it is also reported with a warning in the log.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -20,6 +21,27 @@
       labelTotalPairsPoints = GetChildLabel("LabelTotalPairsPoints");
       player1 = GetChildWidget<WidgetEndGamePlayer>("Player1");
       player2 = GetChildWidget<WidgetEndGamePlayer>("Player2");
+    }
+
+    // Number of rounds, counted from the first, for which both players have a value.
+    private static int CountPairRounds(TaldaRio.Pair<PlayerPoints,PlayerPoints> players)
+    {
+      return Mathf.Min(players.First.RoundPoints.Length, players.Second.RoundPoints.Length);
+    }
+
+    // Logs a warning when fewer rounds than numRound have points from both players.
+    private static void WarnMissingRounds(TaldaRio.Pair<PlayerPoints,PlayerPoints> players, int numRound, int position)
+    {
+      int pairRounds = CountPairRounds(players);
+      if (pairRounds >= numRound)
+      {
+        return;
+      }
+
+      Debug.LogWarning(string.Format(
+        "WidgetEndGameDoublePlayer: no pair points from round {0} on, with {1} round(s) played, for the team at position {2}. Player1 has points for {3} round(s), Player2 for {4}.",
+        pairRounds + 1, numRound, position,
+        players.First.RoundPoints.Length, players.Second.RoundPoints.Length));
     }
 
     public void Init(TaldaRio.Pair<PlayerPoints,PlayerPoints> players , int numRound , int defaultZ, int position, bool hasPoints = true, bool endGame = true)
@@ -48,13 +70,24 @@
 
         if (numRound > 0)
         {
+          // Before the end of the game, later rounds may simply have no points yet.
+          if (endGame)
+          {
+            WarnMissingRounds(players, numRound, position);
+          }
+
+          int pairRounds = CountPairRounds(players);
           for (int i = 0; i < 3; i++)
           {
-            // A round label is filled only when both players have a value for that round;
-            // otherwise it keeps its old text.
-            if (players.First.RoundPoints.Length > i && players.Second.RoundPoints.Length > i)
+            // A round label is filled only when both players have a value for that round. A
+            // played round without one is emptied, so that no old text passes for a score.
+            if (i < pairRounds)
             {
               GetChildLabel("LabelPairsPointsRound" + (i + 1)).text = (players.First.RoundPoints[i] + players.Second.RoundPoints[i]).ToStringLocale();
+            }
+            else if (i < numRound)
+            {
+              GetChildLabel("LabelPairsPointsRound" + (i + 1)).text = string.Empty;
             }
             
             // Rounds past numRound are hidden: with numRound 2, only the third label is turned
